The upload item reader matches member names without caring whether the name sits on an element or on an attribute. ParentFolderId, ItemId and Data belong to child elements, while CreateAction and IsAssociated belong to attributes. Today a child element called IsAssociated or CreateAction makes the whole read fail with an InvalidOperationException, and an attribute called ParentFolderId is treated as if it had a subtree. Each member should be taken only from its own kind of node. A known name on the other kind should be ignored, just as unknown names already are. Well-formed items must read exactly as before.

The loop in vmxpj lets a node through when its type is Element or Attribute, takes its LocalName and runs a single switch over it. From that point on, nothing remembers which of the two kinds it was. Every case therefore has to work on either kind, yet each one is written for just one. The cause is that merged test: it answers whether the node is interesting at all, but drops the fact that decides how the node may be read.

The two attribute members show it most plainly. CreateAction calls ReadContentAsString and IsAssociated calls ReadContentAsBoolean, both directly on the current node. XmlReader allows those calls on an attribute, where they simply return its value. On an Element node they throw InvalidOperationException, because the start tag itself is not content. The reverse mix-up is just as bad: ParentFolderId and ItemId are handed on as subtrees, and XmlReader can only give a subtree from an element. An attribute called Data also lands in the case meant for the element. So a stray name the reader could safely pass over either stops the read or is handled by the wrong code.

Take a child element <IsAssociated>true</IsAssociated>. Under the present lines the node type is Element, the name matches, ReadContentAsBoolean throws, and neither hkzod nor bztwp is assigned. With the kinds separated, the element goes to a switch that has no IsAssociated case, so nothing happens there and the loop carries on. The text node holding "true" is neither an element nor an attribute, so it is passed over too. Both hkzod and bztwp keep whatever they held before, which is right, because the attribute was never present.

Now the ordinary form, an attribute IsAssociated="0". Today hkzod becomes false and bztwp becomes true, and that has to stay exactly so, since bztwp is what distinguishes an explicit false from a missing attribute. The same two assignments run in the same order afterwards. For CreateAction="Update", the string "Update" goes to azbba.iknul and the result lands in suohk, before and after alike. An IsAssociated value that is not a valid boolean still fails in ReadContentAsBoolean, and I do not want to soften that: a bad value in the right place is an error, whereas a known name in the wrong place is just a name this reader does not know.

I considered putting a node type check inside each case. That would be a smaller change, but it repeats the same condition five times and leaves the next member open to the same slip. Testing the kind once, ahead of the name, makes the rule structural. The element cases can stay where they are, in a branch that now admits only Element, and the attribute cases move into a small method of their own, ReadAttribute. That keeps vmxpj readable and means the element handling does not have to move at all.

Another way would be to accept both forms, reading CreateAction and IsAssociated from element text as well. I decide against it. It would widen what the reader understands on the strength of a guess, and it would raise the question of which value wins when both forms appear. Ignoring the misplaced name matches how other names are already treated. The cost is that such input no longer announces itself with an exception, and that is a difference a caller can notice.

Reader position needs some care, because cgffx and xjvbv continue from wherever a case leaves the reader. Reading an attribute's content through ReadContentAsString or ReadContentAsBoolean does not move the reader, so it stays on the attribute as it does today. The noctx check and the xjvbv call still come after the branch for every node, whichever kind it was and whether or not its name matched. ReadAttribute needs nothing from the instance, only the reader and the target, so it can be static.

The comment at the top of the file has to change as well. It says that the reader acts on elements and attributes and then lists all five members together, which hides the distinction this work depends on. It should say which members come from elements and which from attributes, and that a known name on the wrong kind of node is ignored.

Tests should pin down both directions. An item with CreateAction and IsAssociated as attributes should fill suohk, hkzod and bztwp as now, including the case where IsAssociated is "0" and bztwp is still true. An item with a child element called IsAssociated or CreateAction should read without an exception, leave those members alone and still pick up an ItemId that follows. An item with an attribute called ParentFolderId or Data should leave lqmoj or qzvxw to the real child element.

@@ -1,8 +1,9 @@
 /*
  * Fills a wazbg from XML. It scans nodes in a loop that runs while cgffx returns true, and it acts
- * only on element and attribute nodes. ParentFolderId and ItemId are handed as subtrees to their
- * own sub-readers. Data is decoded from Base64, CreateAction goes through azbba.iknul, and
- * IsAssociated is read as a boolean with a companion flag. Other names are ignored.
+ * only on element and attribute nodes. Elements supply ParentFolderId and ItemId, which are handed
+ * as subtrees to their own sub-readers, and Data, which is decoded from Base64. Attributes supply
+ * CreateAction, which goes through azbba.iknul, and IsAssociated, which is read as a boolean with
+ * a companion flag. Other names are ignored, and so is a known name on the wrong kind of node.
  */
 using System;
 using System.Xml;
@@ -31,12 +32,33 @@
         public UploadItemReader(string name) : base(name)
         {
         }
+        /// <summary>
+        /// Takes the members that an upload item carries as attributes. Both content calls return the
+        /// attribute's value without moving the reader. An attribute with any other name, including
+        /// the name of a child element, is ignored.
+        /// </summary>
+        static void ReadAttribute(XmlReader reader, wazbg target)
+        {
+            switch (reader.LocalName)
+            {
+            case "CreateAction":
+                var value = reader.ReadContentAsString();
+                target.suohk = azbba.iknul(value);
+                break;
+            case "IsAssociated":
+                // ReadContentAsBoolean accepts "true", "false", "1" and "0". Because bztwp is set
+                // only here, it records that IsAssociated was seen even when the value is false.
+                target.hkzod = reader.ReadContentAsBoolean();
+                target.bztwp = true;
+                break;
+            }
+        }
         public override void vmxpj(XmlReader reader, wazbg target)
         {
             if (lzupb(reader)) xjvbv(reader);
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     var localName = reader.LocalName;
                     switch (localName)
@@ -65,18 +87,11 @@
                             target.qzvxw = Convert.FromBase64String(value);
                         }
                         break;
-                    case "CreateAction":
-                        var value1 = reader.ReadContentAsString();
-                        target.suohk = azbba.iknul(value1);
-                        break;
-                    case "IsAssociated":
-                        // ReadContentAsBoolean accepts "true", "false", "1" and "0". Because bztwp
-                        // is set only here, it records that IsAssociated was seen even when the
-                        // value is false.
-                        target.hkzod = reader.ReadContentAsBoolean();
-                        target.bztwp = true;
-                        break;
                     }
+                }
+                else if (reader.NodeType == XmlNodeType.Attribute)
+                {
+                    ReadAttribute(reader, target);
                 }
                 if (noctx) xjvbv(reader);
             } while (cgffx(reader));
